A single very long item in an enumeration row widens the value column without any upper bound. In a narrow panel the preferred left edge can go negative, which leaves the leading column with no width at all, and a host has no means to prevent it.

Hosts should be able to set an upper limit on the value width, as a bindable `MaxValueWidth` property that takes effect when it changes. Without a limit, rows must lay out exactly as today. The legacy minimum for version-0 row layouts should still win over a smaller limit, and units text should not count towards it.

Both positioning members start from `_desiredValueWidth`, the width of the widest item text plus an allowance of 30 for the margin and combo box arrow. The `ValueComponentLeftEdge` setter copies it straight into `valueWidth`, and the `PreferredValueComponentLeftEdge` getter adds the units width and units left margin to it. The only adjustment in the getter is upwards, to `LegacyDefaultValueWidth` in version-0 row layouts. Nothing limits the width from above, so one unusually long item decides how much room the whole column asks for.

A narrow row shows the effect. With an `ActualWidth` of 300, a desired width of 420, units of 20 with a margin of 4 and zero grid margins, the getter returns 300 - 444, which is -144. If that edge is handed back to the setter, `gridValue` becomes 0, so the leading column vanishes. As the comment there explains, the overshoot then comes out of the value width, leaving 276. The long item is squeezed anyway, and the leading column has been lost for it.

With `MaxValueWidth` at 150, the same row starts from 150 instead of 420. The getter computes 300 - 174 and returns 126, and an edge of 126 gives the leading column 126 and the value column 150. The example already in the getter works the same way: a desired width of 100 gives 276 today, and a limit of 80 makes it 296. I add that figure to the comment, since it is the quickest way to see which part of the sum is limited.

I make the option a dependency property on the control, because a host will probably want to set it in XAML or bind it. A constant limit would be simpler, but it would change existing rows and no single number suits every panel. Clamping `_desiredValueWidth` where it is measured is the other tempting route. That would lose the measured width, so raising the limit later would need a fresh measurement. Applying `Math.Min` where the width is read keeps the measurement intact and makes a changed limit effective at the next alignment.

The default is `double.PositiveInfinity`, and `Math.Min` with infinity returns the measured width unchanged, so a host that sets nothing gets the same edges and widths as before. The validation callback accepts any value that is at least 0. That comparison is false for NaN as well as for negative numbers, so both are refused when they are set and never reach `GridLength` or `MaxWidth`. Zero is allowed, and infinity is how a host removes the limit again.

The order against the legacy minimum matters. I limit first and raise afterwards, so a version-0 row with a desired width of 200 and a limit of 60 still asks for 91 in the getter: 60 plus 24 for units is 84, which is then raised. In the setter, a read-only row of that kind likewise goes from 60 to 91. Letting the limit win would undercut a minimum that exists for old layouts, so I state the precedence in the property's documentation and in the setter comment. Units stay outside the limit because the getter adds them after the value width.

Changing the limit has to move something on screen, so the change callback raises `ValueAlignmentRequested`, which probably makes the owning panel read the preferred edge and assign a new one; that still has to be checked for a panel that skips rows whose edge is unchanged. The callback also gives `_valueSizer` the same `MaxWidth`. That element receives only the widest item so that it sizes to it, and without a limit it could keep asking for the full width. I still need to confirm in the XAML that nothing else there sets its `MaxWidth`. The comments describing the sizer and the getter's width need the qualification too.

A test should pin the default first, with the edge at 276 for the example in the comment, then 296 with a limit of 80. It should cover a limit larger than the desired width, which changes nothing, and the legacy row that stays at 91 with a limit of 60. It should also check that setting a new limit raises `ValueAlignmentRequested` once, and that -1 and NaN are rejected. These need an STA thread and a control that has been laid out, since the getter depends on `ActualWidth`.

@@ -2,7 +2,8 @@
  * An enumeration row view whose value column width follows the widest item text. When the combo
  * box's binding target updates, _comboBox_TargetUpdated measures every item to set
  * _desiredValueWidth, requests realignment, and gives _valueSizer only the widest element. The
- * IValuePositioner members use that width, raised to a legacy minimum for version-0 row layouts.
+ * IValuePositioner members use that width, limited by MaxValueWidth and then raised to a legacy
+ * minimum for version-0 row layouts.
  * Dispose clears the size and location bindings and drops all ValueAlignmentRequested subscribers.
  */
 using System;
@@ -40,7 +41,35 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Identifies the <see cref="MaxValueWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueWidthProperty = DependencyProperty.Register(
+            nameof(MaxValueWidth),
+            typeof(double),
+            typeof(EnumerationViewControl),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxValueWidthChanged),
+            value => (double)value >= 0);
+
         public event Action ValueAlignmentRequested;
+
+        /// <summary>
+        /// Largest width the item texts may claim for the value column, including the combo box
+        /// arrow but not the units. The default is infinity, which sets no limit. The legacy
+        /// minimum for version-0 row layouts wins over a smaller limit.
+        /// </summary>
+        public double MaxValueWidth
+        {
+            get { return (double)GetValue(MaxValueWidthProperty); }
+            set { SetValue(MaxValueWidthProperty, value); }
+        }
+
+        private static void OnMaxValueWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EnumerationViewControl)d;
+            control._valueSizer.MaxWidth = (double)e.NewValue;
+            control.ValueAlignmentRequested?.Invoke();
+        }
 
         public void Dispose()
         {
@@ -58,11 +87,12 @@
             {
                 // A negative edge clamps the leading column at 0 and takes the overshoot from the
                 // value width. For example, a desired width of 120 with -30 gives 90. In legacy
-                // read-only rows a desired width of 60 is first raised to 91.
+                // read-only rows a desired width of 60 is first raised to 91, even when
+                // MaxValueWidth is smaller than that.
                 int gridValue = Math.Max(0, value);
                 _rootGrid.ColumnDefinitions[0].Width = new GridLength(gridValue);
 
-                var valueWidth = _desiredValueWidth;
+                var valueWidth = Math.Min(_desiredValueWidth, MaxValueWidth);
                 EnumerationViewViewModel viewModel = this.DataContext as EnumerationViewViewModel;
                 if ((viewModel is not null) && (viewModel.LayoutVersion == 0) && viewModel.IsRowLayout && (viewModel.ReadOnly))
                 {
@@ -80,8 +110,10 @@
         {
             get
             {
-                // new value at least wide enough to fit the value
-                var valueWidth = _desiredValueWidth + _unitsTextBlock.ActualWidth + _unitsTextBlock.Margin.Left;
+                // new value at least wide enough to fit the value, up to MaxValueWidth
+                var valueWidth = Math.Min(_desiredValueWidth, MaxValueWidth) +
+                                 _unitsTextBlock.ActualWidth +
+                                 _unitsTextBlock.Margin.Left;
                 EnumerationViewViewModel viewModel = this.DataContext as EnumerationViewViewModel;
                 // Unlike the setter, this check does not depend on ReadOnly.
                 if ((viewModel is not null) && (viewModel.LayoutVersion == 0) && viewModel.IsRowLayout)
@@ -90,7 +122,7 @@
                 }
 
                 // For example, ActualWidth 400, desired 100, units width 20, units margin 4 and
-                // zero grid margins give 276.
+                // zero grid margins give 276. A MaxValueWidth of 80 makes it 296.
                 return (int)Math.Ceiling(this.ActualWidth - 
                                          valueWidth - 
                                          _valueGrid.Margin.Right - 
@@ -142,7 +174,7 @@
         #endregion
 
         /// <summary>
-        /// Gives _valueSizer only the widest element so it sizes to that one. A null or empty
+        /// Gives _valueSizer only the widest element so it sizes to that one, up to MaxValueWidth. A null or empty
         /// source is passed through unchanged. Any exception, such as an InvalidCastException
         /// raised during Count() when items are not LocalizedEnumeration.Element, also falls back
         /// to the whole source.
